Binary data that contains the byte 255 cannot be sent safely over the telnet client today. The byte goes out once, so the server takes it and whatever follows as a telnet command, and inside a subnegotiation it can end the block early. Please give callers an option to have every outgoing 255 doubled, for byte array data and for subnegotiation contents. It should be off by default and after a reset, since some callers may double the byte themselves. Plain data in transparent mode and text sends should stay as they are.

The byte array send passes its range straight to ik, with no look at the contents. The subnegotiation send does the same between its two frames: k(begin) sends 255 250, ik sends the contents as given, and k(end) sends 255 240. In telnet 255 is the command marker, and a literal 255 in the stream has to be written as 255 255. Neither send takes care of that, so a caller with binary data must know the rule and prepare the buffer beforehand.

Take a plain send of 65, 255, 66. Under the present lines ik gets exactly those three bytes. The server reads 65 as data, then sees 255 66 and treats it as a command, so two of the three bytes never arrive as data. With the option on, ik gets 65, 255, 255, 66, which the server reads back as the original three.

The subnegotiation case is worse because the frame itself breaks. Contents of 24, 255, 240, 1 go out today as 255 250 24 255 240 1 255 240. The server meets 255 240 in the middle and closes the block after the single byte 24. The 1 then lands in the ordinary data stream, followed by a stray end marker. With doubling, the contents become 24, 255, 255, 240, 1, and the only unescaped 255 240 is the one sent by k(end).

The simplest remedy would be to double always, but I don't want that. The byte array send is public, and because it is raw today a caller can rightly use it to send a hand-built command sequence, or data in which 255 is already doubled. Unconditional doubling would turn the first into literal data and make the second arrive with an extra 255 for each one intended. So this has to be something the caller switches on, and with it off both sends make the same ik call with the same arguments as now.

The flag sits beside transparent and gets the same treatment: a private bool, a getter and setter in the method style already used for that setting, and a return to false in the reset next to transparent = false. A reset therefore turns doubling off again, and an owner who wants it must set it afterwards. That matches how the neighbouring setting behaves, so it should surprise nobody, but it is worth remembering when the option is wired up.

Transparent mode needs a decision. There the stream is not meant to be read as telnet, so doubling plain data would corrupt it, and the byte array send therefore doubles only when the option is on and transparent is off. I don't apply that exception to subnegotiations. Those are always wrapped in telnet markers whatever the mode, and contents inside such a frame need the escape for the frame to hold together. The condition there is the option alone.

Both sends share one private helper that takes the same data, offset and length. It copies the range into a new array and writes a second 255 after each one it meets. The array is twice the requested length, which suffices even when every byte is 255, and only the filled part is passed on through the count. I prefer that to a first pass that counts the 255s, since it is shorter and the spare memory lives only as long as the call. The caller's buffer is never modified. A zero length gives an empty array and a count of zero, so ik is still called with nothing to send, as it is today.

The range needs some care. The loop runs from offset to offset + length, so a 255 just outside the requested part must not be copied or doubled. For the buffer 255, 65, 255 with offset 1 and length 1, the helper passes on the single byte 65. A range that runs past the end of the buffer now fails in the helper's loop when the option is on, rather than wherever ik would deal with it.

Text sends stay out of scope. Whether a character becomes 255 depends on the encoding applied further down, so doubling characters in the string would be guesswork. The setter's comment says so, and also warns callers who build commands in their own buffers. One thing still has to be checked: if ik can accept only part of a buffer and report how far it got, that figure would count the doubled bytes, so a caller resuming from it would be off by the number of 255s already sent.

Tests should pin the bytes on the wire: both examples above with the option on and off, a buffer made up only of 255, a partial range with 255 on either side of it, and an empty range. They should also confirm that transparent mode leaves plain data alone while subnegotiation contents are still doubled, that the caller's array is unchanged after a send, and that a reset puts the option back to off.

@@ -16,6 +16,10 @@
 
 		// Instance variables
 		private bool transparent;
+		/// <summary>
+		/// When set, each 255 in outgoing data and subnegotiation contents is sent twice.
+		/// </summary>
+		private bool escapeOutgoing;
 		private ITelnetEvents events; // Class to raise events
 		/// <summary>
 		/// 1 is plain data, 2 follows IAC, 3 is inside a subnegotiation, 4 follows IAC within it,
@@ -54,6 +58,7 @@
 			//Fields
 			parserState = 1;
 			transparent = false;
+			escapeOutgoing = false;
 			dataIn = new ipw200p5();
 
 			//Properties
@@ -110,11 +115,42 @@
 
 
 
+		/// <summary>
+		/// Sends the range with each 255 doubled, so that the server reads it as data and not as
+		/// IAC. The caller's array is left unchanged.
+		/// </summary>
+		private void SendEscaped(byte[] data, int offset, int length)
+		{
+
+			// Twice the length is enough even if every byte is 255.
+			byte[] escaped = new byte[length * 2];
+			int count = 0;
+			for (int index = offset; index < offset + length; index++)
+			{
+				escaped[count++] = data[index];
+				if (data[index] == 255)
+				{
+					escaped[count++] = 255;
+				}
+			}
+			ik(escaped, 0, count);
+
+		}
+
+
+
 		public void a(byte[] data, int offset, int length)
 		{
 
-
-			ik(data, offset, length);
+			// In transparent mode the stream is not treated as telnet, so 255 is sent as it is.
+			if (escapeOutgoing && !transparent)
+			{
+				SendEscaped(data, offset, length);
+			}
+			else
+			{
+				ik(data, offset, length);
+			}
 
 		}
 
@@ -149,6 +185,23 @@
 			transparent = value;
 		}
 
+		public bool GetEscapeOutgoing()
+		{
+
+			return escapeOutgoing;
+		}
+
+		/// <summary>
+		/// Turns the doubling of outgoing 255 bytes on or off. It covers byte array data outside
+		/// transparent mode, and subnegotiation contents in any mode. Text sends are not covered.
+		/// Leave it off when the buffers already hold commands or doubled 255 bytes.
+		/// </summary>
+		public void SetEscapeOutgoing(bool value)
+		{
+
+			escapeOutgoing = value;
+		}
+
 		public void a(byte[] data)
 		{
 
@@ -224,7 +277,15 @@
 
 			byte[] begin = new byte[] { 255, 250 };
 			k(begin);
-			ik(data, offset, length);
+			// The frame is telnet even in transparent mode, so only the option counts here.
+			if (escapeOutgoing)
+			{
+				SendEscaped(data, offset, length);
+			}
+			else
+			{
+				ik(data, offset, length);
+			}
 
 			byte[] end = new byte[] { 255, 240 };
 			k(end);
